A stop at an investigation point has no control over how its sound is paced. The ambience and the music start at the same moment on arrival, and once the player finishes the location the game goes straight back to roaming, which cuts both off. Whoever creates this state should be able to ask for the music to come in some seconds after the ambience, and for the location to linger some seconds after completion before roaming resumes. Both are optional and independent. Music still waiting when the player finishes must not start. Stops that ask for neither must behave exactly as they do today.

Today the state gives a stop one fixed rhythm. On entry it plays "poi_ambiant" and, on the very next line, "poi_music", so the two tracks always begin together. When the panel raises its completion event, the handler sets _is_leaving to true, and the next Update sees that flag and returns a new GameFlowRoaming. The header comment says Exit stops and removes the sounds, so the ambience ends about one frame after the player finishes.

The cause is simply that the class has no notion of time. Its constructor takes the point and nothing else, Enter starts everything at once, and Update only tests a boolean. A designer who wants the place to be heard before the score arrives, or wants a breath before driving on, has nowhere to say so.

I want two values in seconds, one for the music's lead-in and one for the lingering after completion, supplied when the state is created. Roaming builds this state with only the selected point, so both values have to be optional and default to zero. With optional constructor parameters that call still compiles and still gets the present behaviour. A second constructor would do the same job with more text, and it would have to repeat or chain the clue lookup.

I considered putting the delays on the point's data or in the game configuration, since the state already reads both. That would need a new field on a type defined elsewhere, and perhaps a change to stored content. Keeping the choice with the caller stays inside this class, and a later change could still feed the constructor from data if that proves useful.

Update is the natural place to count the time down, because the state already relies on it to leave. A coroutine would need a component to host it, and this class is a plain object implementing IGameFlowState. It would also need cancelling on the way out, whereas a countdown inside Update stops as soon as the state is no longer updated.

For the lead-in I keep a pending flag and a remaining time. Enter always plays the ambience as now. It holds the music back only when the delay is above zero and the point has a music reference. In every other case it calls PlaySound for "poi_music" right there, in the same order as before. So a point without music never carries a pointless wait, and the zero case does not move the start to a later frame.

For the lead-out, the completion handler sets the remaining time from the requested delay along with the leaving flag. Each later Update subtracts the frame time and stays in the state while the remainder is above zero. With a delay of zero, the first Update after completion brings the remainder to zero or just below, so it returns GameFlowRoaming on exactly the Update that does so today.

As an example, take a lead-in of 2 seconds and a linger of 1.5 seconds, with frames of 0.5 seconds. Under the present lines no such request can be made: both tracks start in Enter and the first Update after completion leaves. Under the new lines the ambience starts in Enter, the music's remainder goes 1.5, 1, 0.5, 0, and it starts on the fourth Update. After completion the remainder goes 1, 0.5, 0, and the third Update returns roaming. With the defaults, both tracks start in Enter and the first Update after completion leaves, as now.

The two waits can overlap when a player finishes quickly. If completion comes one second into a 2 second lead-in, starting the score while the scene is winding down would be wrong. Update therefore handles leaving first and returns from that branch, so the music countdown is never advanced again and the track stays silent for the rest of the visit. The stop on the way out then concerns a track that never played. That is probably harmless, since a point without any music already reaches the same calls, but it is worth checking once in the sound manager.

I measure with unscaled time. I do not know whether anything sets the time scale to zero while the location panel is open, and with scaled time such a pause would hold the player in the location forever after finishing. The cost is that a pause which keeps updating this state also lets the waits run on, which I find the milder fault. A negative value needs no special handling: it fails the above-zero test for the music and runs out at once for the leaving wait. I also write the leaving test as staying while the remainder is above zero, so even a value that is not a number leads out rather than trapping the player.

During the linger the state is still active, so whatever Enter hid, the timeline and the gas tank panel, stays hidden until roaming takes over. That suits the purpose, as the scene is meant to hold. What the location panel itself does after raising its event is its own business; it probably closes, and that should be checked before a long linger is used. The header comment promises that the next Update returns roaming, which is only true without a linger, so it has to be reworded too.

Tests should pin down the default case first: both sounds requested in Enter, and roaming returned by the first Update after completion. Then a delayed start that fires once and not on every later Update, a linger that returns null until its time is spent, and a completion during the lead-in after which the music is never played. A point with no music reference and a positive lead-in is worth one case as well, since it takes the immediate path.

@@ -2,7 +2,9 @@
  * Handles a stop at an investigation point of interest. The constructor looks up the clue for the
  * point's key. Enter halts the car and its state machine, opens the location panel with the point
  * and clue, records the visit, charges the configured timeline blocks and starts the point's
- * ambient sound and music. When the panel raises its completion event, the next Update returns
+ * ambient sound and music. The creator of the state can ask for the music to start some seconds
+ * after the ambient sound, and for the state to linger some seconds once the panel has raised its
+ * completion event. Without a linger time, the next Update after that event returns
  * GameFlowRoaming. Exit stops and removes those sounds, restarts the car state machine and shows
  * the timeline again.
  */
@@ -23,9 +25,28 @@
         InvestigationLocationPanel _panel       = null;
         bool _is_leaving = false;
 
+        // Requested pacing, in seconds. Zero or less means no wait.
+        readonly float _music_delay = 0f;
+        readonly float _leave_delay = 0f;
 
-        public GameFlowInvestigationlocation(InvestigationPoI data) {
+        // Running countdowns, in seconds. Each one only matters while its flag is set:
+        // _is_music_pending for the music, _is_leaving for the return to roaming.
+        bool  _is_music_pending = false;
+        float _music_wait       = 0f;
+        float _leave_wait       = 0f;
+
+
+        /// <summary>
+        /// Prepares a stop at the given point. By default the music starts together with the ambient
+        /// sound and roaming resumes as soon as the investigation is completed.
+        /// </summary>
+        /// <param name="data">The point of interest to visit.</param>
+        /// <param name="music_delay">Seconds between the start of the ambient sound and the music.</param>
+        /// <param name="leave_delay">Seconds to stay, sounds included, after completion.</param>
+        public GameFlowInvestigationlocation(InvestigationPoI data, float music_delay = 0f, float leave_delay = 0f) {
             _data = data;
+            _music_delay = music_delay;
+            _leave_delay = leave_delay;
             _clue = InvestigationManager.instance.investigation.GetClue(data.key);
         }
         public EGameFlowState GetStateType() {
@@ -59,7 +80,12 @@
             }
 
             MusicManager.instance.PlaySound("poi_ambiant");
-            MusicManager.instance.PlaySound("poi_music");
+            // The music is only held back when a delay is asked for and there is a track to delay.
+            _music_wait = _music_delay;
+            _is_music_pending = _music_delay > 0f && !string.IsNullOrEmpty(_data.music_ref);
+            if (!_is_music_pending) {
+                MusicManager.instance.PlaySound("poi_music");
+            }
 
             TimelineManager.instance.Hide();
             GasTankPanel.instance.Hide();
@@ -84,14 +110,44 @@
             // Unsubscribes at once, so later completion events from the same panel no longer reach
             // this state.
             _panel.OnInvestigationCompleted -= OnInvestigationCompleted;
+            _leave_wait = _leave_delay;
             _is_leaving = true;
         }
 
         public IGameFlowState Update() {
             if (_is_leaving) {
-                return new GameFlowRoaming();
+                // Music still waiting at this point never starts: its countdown is not run anymore.
+                return UpdateLeaving();
             }
+            UpdatePendingMusic();
             return null;
+        }
+
+        /// <summary>
+        /// Runs the linger time down and returns the roaming state once it is spent. Unscaled time
+        /// is used so that a time scale of zero cannot keep the player here.
+        /// </summary>
+        private IGameFlowState UpdateLeaving() {
+            _leave_wait -= UnityEngine.Time.unscaledDeltaTime;
+            if (_leave_wait > 0f) {
+                return null;
+            }
+            return new GameFlowRoaming();
+        }
+
+        /// <summary>
+        /// Starts the held back music, once, when its delay is spent.
+        /// </summary>
+        private void UpdatePendingMusic() {
+            if (!_is_music_pending) {
+                return;
+            }
+            _music_wait -= UnityEngine.Time.unscaledDeltaTime;
+            if (_music_wait > 0f) {
+                return;
+            }
+            _is_music_pending = false;
+            MusicManager.instance.PlaySound("poi_music");
         }
 
         public void DrawGizmos() {}
